The item menu cursor walks over all twelve grid slots even when the player holds only a few items. With three items, most presses of down or up land on blank slots that cannot be chosen, so getting back to an item takes needless input. A menu should be able to ask for a cursor that only rests on slots holding an item, including after the list shrinks, and that shows no arrow when there is nothing to point at. Menus that do not ask for this must keep today's movement exactly.

The cursor in this list moves over a fixed grid of twelve slots, and none of the movement branches looks at how many items are held. Down adds 2 and wraps with a modulus on `maxItems`, up subtracts 2 and adds `maxItems` when the result is negative, and left or right flips between the two columns. The summary on `maxItems` says this is deliberate: the cursor can rest on empty slots past the item count. That suits a menu where the whole grid matters, but it is tedious when the list is short.

Take three items, in slots 0, 1 and 2, with the cursor on 0. Today the first press of down gives 2, and the next four give 4, 6, 8 and 10, all blank, before a sixth press returns to 0. The comment in the A branch says that empty slots can be hovered but never selected, so those four stops serve no purpose for someone who wants to pick an item.

I want this as an option and not as a new default. `ItemsPane` drives a list through `setIsInteractive` and `Update`, and probably other menus do much the same, so changing the movement for everyone would alter screens that nobody has asked to change. A boolean field that starts as false, with a setter in the style of `setIsInteractive`, lets each menu decide. The setter is the only new public member, and no current caller has to do anything.

The rule itself belongs in one small predicate, `canRestOnSlot`: any slot is allowed while the option is off, and only indices below `getItemCount()` are allowed while it is on. Movement, clamping and drawing can then all ask the same question. Repeating the flag and count check in every branch would work too, but it would be easy for one of them to drift from the others.

For up and down I considered simply replacing `maxItems` with the item count in the modulus. That breaks the columns as soon as the count is odd: with three items, down from 2 would give 4 % 3, which is 1, in the other column. Stepping by 2 round the full grid and passing over slots that are not allowed keeps the column fixed, because twelve is even. So `getNextSlot` takes a step of 2 or -2 and repeats it until it reaches an allowed slot or comes back to where it began.

With the option on and the same three items, down from 0 gives 2, and down again tries 4, 6, 8 and 10 before settling on 0. Up from 0 tries 10, 8, 6 and 4 and lands on 2. From slot 1, up tries 11, 9, 7, 5 and 3, all empty, and returns to 1, so the cursor stays put. Slot 2 is still reachable by moving left first, which seems more predictable than having a vertical press jump across columns.

With the option off, the loop body runs exactly once, since every slot is allowed, and the arithmetic must match what is there now. Down from 11 is (11 + 2 + 12) % 12, which is 1, the same as (11 + 2) % 12. Up from 1 is (1 - 2 + 12) % 12, which is 11, the same as adding `maxItems` to -1. Adding `maxItems` before the modulus matters because C# gives a negative remainder for a negative operand.

Left and right have only one candidate, the other slot of the same row. I compute it and move only if the cursor may rest there. With three items and the cursor on 2, pressing right today goes to 3, which is blank; with the option on the cursor remains on 2. With the option off, the candidate is always accepted, so the flip between columns is unchanged.

Movement is not the only way to end up on a blank slot, because the list can shrink beneath the cursor. If it sits on slot 2 and that item is removed through `removeItemAt`, slot 2 becomes empty. `Deserialize` clears and refills the list, and `BattleAlly` uses it to put back a stored copy, so it can shorten the list as well. Both should finish by pulling the cursor back to the last held item. The setter needs the same step, since a menu may turn the option on while the cursor is already past the items. When the option is off that step returns at once, so the index is left where it is.

The empty list is the awkward case, because no slot is allowed at all. The clamp uses `Math.Max` so the index becomes 0 and not -1, and the movement loop ends when it gets back to its starting slot, so it cannot spin forever. Drawing an arrow beside nothing would contradict the option, so the arrow condition also asks `canRestOnSlot`. With the option off, an empty list still shows its arrow as it does now.

The summary on `maxItems` has to change, because resting on empty slots becomes the default behaviour and not an unconditional one. I leave the twelve-slot grid and the stored hashes alone: this concerns only where the cursor may stop. The setter's comment should also say that `resetListDraw` does not clear the choice, so that a menu knows it need not set it again after every reset.

Tests should first pin the default: up, down, left and right from each of the twelve slots, for a short list, give the indices they give today. With the option on, they should cover three items for the column and odd-count cases, a single item where every direction leaves the cursor at 0, and an empty list where movement terminates. Removing the last item under the cursor, deserializing a shorter array, and enabling the option from a blank slot should each leave the cursor on the last held item. Input comes through `ButtonHandler`, so those movement checks probably need some way to simulate presses.

@@ -17,13 +17,14 @@
     public class PlayerItemList
     {
         /// <summary>
-        /// Also the size of the 6x2 menu grid, so the cursor can rest on empty slots past the item
-        /// count.
+        /// Also the size of the 6x2 menu grid, so by default the cursor can rest on empty slots past
+        /// the item count; see setSkipEmptySlots.
         /// </summary>
         private const int maxItems = 12;
 
         private List<string> itemList;
         private bool isInteractive;
+        private bool skipEmptySlots; //if true, the cursor only rests on slots that hold an item
         private int selectedIndex;
         private string selectedItem; //holds the item menu option the user selected; null if there isn't one yet
 
@@ -47,6 +48,7 @@
         public void removeItemAt(int i)
         {
             itemList.RemoveAt(i);
+            clampSelectedIndex(); //the slot under the cursor may have just become empty
         }
         public void removeItem(ItemBase item)
         {
@@ -106,6 +108,47 @@
 
         //update if the list should respond to input
         public void setIsInteractive(bool interactive) { isInteractive = interactive; }
+
+        /// <summary>
+        /// Off by default, which lets the cursor visit the whole grid. The choice belongs to the
+        /// menu showing the list, so resetListDraw does not clear it.
+        /// </summary>
+        public void setSkipEmptySlots(bool skip)
+        {
+            skipEmptySlots = skip;
+            clampSelectedIndex();
+        }
+
+        //whether the cursor is allowed to stop on a certain slot of the grid
+        private bool canRestOnSlot(int index)
+        {
+            return !skipEmptySlots || index < getItemCount();
+        }
+
+        //if the cursor is on a slot it may not rest on, move it back to the last item
+        private void clampSelectedIndex()
+        {
+            if (canRestOnSlot(selectedIndex))
+                return;
+
+            // An empty list has no valid slot, so the cursor waits at 0 for the first item.
+            selectedIndex = Math.Max(0, getItemCount() - 1);
+        }
+
+        //returns the slot the cursor reaches when moving by step, wrapping around the ends of the grid
+        private int getNextSlot(int step)
+        {
+            int index = selectedIndex;
+
+            // Coming back to the starting slot ends the search, so a column with no other item
+            // (or an empty list) leaves the cursor where it is.
+            do
+            {
+                index = (index + step + maxItems) % maxItems;
+            } while (!canRestOnSlot(index) && index != selectedIndex);
+
+            return index;
+        }
 
         //add an item to the inventory
         public bool addItem(string item)
@@ -145,24 +188,21 @@
             // Only one direction or A is handled per frame, checked in this order.
             if (ButtonHandler.getIsDownPressed())
             {
-                //since it's 2 per row, selectedIndex & 1 tells which column we're on; do a modulus in case it wraps around the end
-                selectedIndex = (selectedIndex + 2) % maxItems;
+                //since it's 2 per row, moving by 2 stays in the same column
+                selectedIndex = getNextSlot(2);
             }
             else if (ButtonHandler.getIsUpPressed())
             {
-                selectedIndex -= 2;
                 // Up wraps from the top row to the bottom row in the same column: 1-2 = -1 becomes
-                // 11.
-                if (selectedIndex < 0)
-                    selectedIndex = maxItems + selectedIndex;
+                // 11, or the lowest item in that column when empty slots are skipped.
+                selectedIndex = getNextSlot(-2);
             }
             else if (ButtonHandler.getIsRightPressed() || ButtonHandler.getIsLeftPressed())
             {
-                //since it's 2 per row, selectedIndex & 1 tells which column we're on; do a modulus in case it wraps around the end
-                if ((selectedIndex) % 2 == 0)
-                    selectedIndex += 1;
-                else
-                    selectedIndex -= 1;
+                //since it's 2 per row, left and right both lead to the other slot of the same row
+                int otherColumn = selectedIndex % 2 == 0 ? selectedIndex + 1 : selectedIndex - 1;
+                if (canRestOnSlot(otherColumn))
+                    selectedIndex = otherColumn;
             }
             else if (ButtonHandler.getIsAPressed())
             {
@@ -204,7 +244,8 @@
                     }
 
                     //draw a selector arrow going to the left of the item name if it's that row (column) selected
-                    if (isInteractive && index == selectedIndex)
+                    //(when empty slots are skipped, an empty list shows no arrow at all)
+                    if (isInteractive && index == selectedIndex && canRestOnSlot(index))
                     {
                         sb.Draw(WorldSpriteHashtable.GetSprite("selectarrow"), new Rectangle((int)drawMe.X - 30, (int)drawMe.Y + 15, 20, 22), Color.White);
                     }
@@ -259,6 +300,7 @@
             itemList.Clear();
             foreach (string str in items)
                 itemList.Add(str);
+            clampSelectedIndex(); //the new list may be shorter than the old one
         }
 
         public enum MenuMode { UNDEFINED, BATTLE, OVERWORLD}
